When the ERP version is neither V16 nor V17, inserting, updating, deleting or reading a URETIM_OPERASYON_CALISANLARI row quietly does nothing, and the caller gets back a blank result that says nothing about why. A wrong or unset version therefore looks like an ordinary outcome, and a lost worker record is hard to trace.

Every one of these operations should instead return a failed result whose text names the operation, the version that was given and the versions that are supported, with the usual write or read error code. Nothing should be thrown, and V16 and V17 must behave as they do today.

Each of the six database operations here is a switch over an ERP version with one case for V16 and one for V17. Insert and Update take the version from oturum.session.erp.erpversiyon, and Delete and the ReadData overloads take it as V. After the V17 case the switch simply closes. A version that matches neither label falls through without touching the database, and the caller receives the DefaultReturn created at the top of the method.

The comment in Insert says as much: no case runs, nothing is inserted and the untouched object comes back. That is a poor answer for a write. Whatever a new DefaultReturn holds in Basarili, its Sonuc cannot explain that the version was the reason, because nothing in this path ever writes to it. If Basarili happens to start as true, the situation is worse, since the caller would take a skipped insert for a completed one. I still have to check that starting value, but the need does not depend on it.

The likely way into this state is a configuration slip: a session whose version was never filled in, or a newer version added to ErpVersions before this class learns about it. In both cases the person investigating wants to see the version value itself, so the message has to carry it, along with the operation that was refused and the two versions that would have worked.

I want the answer to come from a default label in each switch, and not from a check ahead of it. The switch already is the list of supported versions, so a separate condition would repeat V16 and V17 in a second place and could drift from the labels when a third case arrives. With default, a new case takes its version out of the unsupported group by itself. Only the wording of the message still has to be extended by hand, and a comment next to it says so.

Throwing inside the switch and letting the existing catch shape the result is tempting, as it needs very little code. I decide against it because an unsupported version is an expected condition, not an accident, and the other failures in this class put exception text into Sonuc. A short sentence reads better to whoever shows Sonuc on a screen, and it avoids raising an exception only to catch it a few lines later.

The text is the same for all six operations apart from the operation name, so one private method, DesteklenmeyenVersiyon, builds it. It creates a DefaultReturn, sets Basarili to false and fills Sonuc from the version and the operation name. It does not set Hatakodu, because that value differs between writes and reads. Each default branch assigns it right after the call, which keeps the choice visible where the operation is.

For the code itself I use the values already present in DefaultReturn.Hatakodlari: SQLHata for Insert, Update and Delete, and OkumaHatasi for the three reads. SQLHata is not a perfect description of a version problem, but a dedicated value would have to be added to a type outside this class, and callers that branch on Hatakodu probably know only the present ones. Sonuc carries the precise cause, so the coarse code is acceptable.

Take Insert with a session version of (ErpVersions)99, assuming no member has that number. Today neither label matches, dataV16 and dataV17 are never created, and the result is the fresh object with no explanation. With the default branch, Basarili is false, Hatakodu is SQLHata and Sonuc is "URETIM_OPERASYON_CALISANLARI Insert yapilmadi: ERP versiyonu 99 desteklenmiyor (desteklenenler: V16, V17)." If the value does have a name in the enum, that name appears in place of 99. The same session set to V17 still reaches dataV17.Insert(km, oturum) and returns whatever that gives.

A read behaves in the same manner. ReadData(km, (ErpVersions)99, recno) now yields a failed result with OkumaHatasi and a sentence that says ReadData where the insert says Insert. The default branch assigns only retVal, so it writes none of the row's properties and runs no query. All three overloads use the same operation name, since the caller already knows which one it called and the version is the fact that matters.

There is one edge I leave alone on purpose. If oturum or something beneath it is null, evaluating the switch expression throws before any label is considered, so the default branch has no say and the catch handles it as now. Calling that an unsupported version would be misleading, because no version was obtained at all.

Callers will notice the difference only when they pass a version outside the two supported ones, and that is the purpose. A caller that relied on the silent no-op, for instance to skip this table on some other version, would now see a failure and might roll back a transaction. I think that is right, but such callers should be looked for. Elsewhere in the program the table is known by name, with opc_Guid as its record field, and as the enumeration value 210; neither of those uses is affected. The comments in Insert and Update that promise an untouched object become false, so they have to describe the failed result.

A test should call all six operations with an undefined version and assert that nothing is thrown, Basarili is false, Sonuc contains both the operation name and the version, and Hatakodu is SQLHata for the three writes and OkumaHatasi for the three reads. No open connection is needed, since the default branch never uses km. A further check with V16 and V17 should confirm that results from the versioned objects still arrive unaltered.

@@ -113,12 +113,28 @@
             }
         }
         /// <summary>
+        /// V16 ve V17 disindaki ERP versiyonlari icin basarisiz sonuc hazirlamak icin
+        /// </summary>
+        private TeldaRia.DefaultReturn DesteklenmeyenVersiyon(TeldaRia.enumarations.ErpVersions V, String islem)
+        {
+            // Hatakodu is left to the caller, because writes and reads report different codes.
+            TeldaRia.DefaultReturn retVal = new TeldaRia.DefaultReturn();
+            retVal.Basarili = false;
+            // The supported versions are spelled out here, so a new case in the switches below
+            // has to be added to this text as well.
+            retVal.Sonuc = "URETIM_OPERASYON_CALISANLARI " + islem + " yapilmadi: ERP versiyonu " +
+                V.ToString() + " desteklenmiyor (desteklenenler: V16, V17).";
+            return retVal;
+        }
+
+        /// <summary>
         ///  URETIM_OPERASYON_CALISANLARI Tablosuna kayit eklemek icin
         /// </summary>
         public TeldaRia.DefaultReturn Insert(SqlCommand km, TeldaRia.Utilities.Oturum oturum)
         {
-            // Starts from a fresh DefaultReturn; if the session version is neither V16 nor V17, no
-            // case runs, nothing is inserted and this untouched object is returned.
+            // Starts from a fresh DefaultReturn; if the session version is neither V16 nor V17,
+            // nothing is inserted and the default case replaces this object with a failed result
+            // that names the version.
             TeldaRia.DefaultReturn retVal = new TeldaRia.DefaultReturn();
             try
             {
@@ -158,6 +174,12 @@
                         }
                         retVal = dataV17.Insert(km, oturum);
                         break;
+                    // No row class exists for any other version, so the caller is told that
+                    // nothing was written.
+                    default:
+                        retVal = DesteklenmeyenVersiyon(oturum.session.erp.erpversiyon, "Insert");
+                        retVal.Hatakodu = TeldaRia.DefaultReturn.Hatakodlari.SQLHata;
+                        break;
                 }
             }
             catch (Exception ex)
@@ -181,8 +203,8 @@
             try
             {
                 // Mirrors Insert: the version comes from the session, the same by-name copy runs,
-                // and then the versioned Update is called; an unmatched version returns the
-                // untouched DefaultReturn.
+                // and then the versioned Update is called; an unmatched version returns a failed
+                // result that names the version.
                 switch (oturum.session.erp.erpversiyon)
                 {
                     case TeldaRia.enumarations.ErpVersions.V16:
@@ -206,6 +228,11 @@
                             dataV17.GetType().GetProperty(propertyName).SetValue(dataV17, Convert.ChangeType(myVal, property.PropertyType), null);
                         }
                         retVal = dataV17.Update(km, oturum);
+                        break;
+                    // As in Insert, an unsupported version is reported and nothing is written.
+                    default:
+                        retVal = DesteklenmeyenVersiyon(oturum.session.erp.erpversiyon, "Update");
+                        retVal.Hatakodu = TeldaRia.DefaultReturn.Hatakodlari.SQLHata;
                         break;
                 }
             }
@@ -257,6 +284,11 @@
                         }
                         retVal = dataV17.Delete(km);
                         break;
+                    // The version comes from the caller here, so the result names the argument.
+                    default:
+                        retVal = DesteklenmeyenVersiyon(V, "Delete");
+                        retVal.Hatakodu = TeldaRia.DefaultReturn.Hatakodlari.SQLHata;
+                        break;
                 }
             }
             catch (Exception ex)
@@ -315,6 +347,12 @@
                             }
                         }
                         break;
+                    // An unsupported version counts as a failed read, so it gets the read code
+                    // and the properties of this object keep their cleared values.
+                    default:
+                        retVal = DesteklenmeyenVersiyon(V, "ReadData");
+                        retVal.Hatakodu = TeldaRia.DefaultReturn.Hatakodlari.OkumaHatasi;
+                        break;
                 }
             }
             catch (Exception ex)
@@ -366,6 +404,11 @@
                                 this.GetType().GetProperty(propertyName).SetValue(this, Convert.ChangeType(myVal, property.PropertyType), null);
                             }
                         }
+                        break;
+                    // Reported before recno is looked at, since no row class can use it.
+                    default:
+                        retVal = DesteklenmeyenVersiyon(V, "ReadData");
+                        retVal.Hatakodu = TeldaRia.DefaultReturn.Hatakodlari.OkumaHatasi;
                         break;
                 }
             }
@@ -418,6 +461,11 @@
                             }
                         }
                         break;
+                    // Same answer as the other overloads, whatever deger and okumaTipi hold.
+                    default:
+                        retVal = DesteklenmeyenVersiyon(V, "ReadData");
+                        retVal.Hatakodu = TeldaRia.DefaultReturn.Hatakodlari.OkumaHatasi;
+                        break;
                 }
             }
             catch (Exception ex)
